The live preview for placing a pipe mark works, but its geometry is hard to follow. The pixel distance formula is written out twice, dropping Z is spelled out for each point, and the choice of where the leader leaves the circle is a chain of near-identical comparisons. The circle radius is also kept on the class, although it only means anything during a single paint. Please simplify this so each calculation is stated once and the radius no longer outlives the paint. The circle, the leader line and the picking must behave exactly as they do today.

I start from what a paint does today. Draw stores the result of CalculateCircleRadius in the field circleRadius, draws the circle around m_ptCur, and, when the pipe data is marked as lead, asks GetLeaderPoint for the projection onto the pipe. GetLeaderPoint takes the cursor by ref, moves it to a point on the circle, and reads the radius from the field. The results are fine. What needs work is how much a reader must decode to see that they are.

The field is the first awkward part. The constructor sets circleRadius to 15, yet Draw overwrites it before it draws the circle or calls GetLeaderPoint, so that 15 never affects what Draw paints. The file comment even has to explain the order in which the field is written and read. A value that is valid for one paint only should be a local in Draw and an argument to the method that needs it.

The second part is the distance formula. CalculateCircleRadius and the circle check in GetLeaderPoint both write out a square root over four Math.Abs terms. In the second one every term calls Revit2Client on the same projectPoint, so one distance costs four conversions and a very long line. Both places ask the same question, namely how many pixels lie between two client points, so a single PixelDistance can answer both.

Inside PixelDistance I keep the arithmetic in int and cast to double only for the square root, as the present lines do. The Math.Abs calls can go, because squaring a difference makes its sign irrelevant. I do not switch to a floating-point sum. It would give the same answer for ordinary screen coordinates, but keeping the int arithmetic means there is no numeric question to settle at all.

The third part is flattening. GetLeaderPoint builds an XYZ with Z set to 0.0 for the cursor and for each pipe endpoint, and every time it evaluates the source point twice, once for X and once for Y. FlattenToPlan takes the point once and returns its plan position. The call that builds the ObmeMex then reads as what it is: two flattened endpoints, with the flattened cursor projected onto them.

The fourth part is the choice of the leader start. Top, bottom, right and left points are built, point is set to the top one, and three if blocks compare and replace it. Each block converts two client points, so there are six Client2Revit calls for four candidates. GetNearestCirclePoint holds the candidates in an array and remembers the best distance so far, which needs one conversion per candidate.

Order matters in that loop. The present comparisons are strict, so a candidate wins only when it is closer than the current one, and a tie keeps the earlier candidate. I therefore keep the sequence top, bottom, right, left, and I replace the best candidate only when its distance is greater than the new one. A sort or a non-strict comparison could make the leader jump to another side of the circle on a tie.

Take a cursor at (100, 200) whose offset point converts to (130, 200). The present formula gives the square root of 900, so the radius is 30, and PixelDistance gives the same. Suppose the projection lands at client (140, 200). The distance is 40, which is above 30, so a leader is due. Assuming the view maps pixels to model units evenly and without rotation, the distances in pixel terms are 50 for top, 50 for bottom, 10 for right and 70 for left.

With the present comparisons, top survives the tie with bottom, right replaces top, and left loses, so point ends as (130, 200). The loop goes through the same steps and returns (130, 200). Moving the projection to (150, 250) makes top and right equally near, at the square root of 2900, and both versions keep the top point (100, 230). If the projection is at (130, 200), its distance equals the radius, the comparison is less than or equal, and no leader is drawn either way.

I considered working out the start point directly, by stepping from the centre towards the projection by the radius. That would be shorter still, but it would put the start anywhere on the circle rather than on one of four fixed points, and the user would see a different preview. The request is for the same picture, so the four candidates stay. Comparing candidates in pixels would also be simpler, but the present choice is made in model space and I leave it there.

I also considered having GetLeaderPoint return both ends of the line instead of changing its ref argument. It would need a small result type or an out parameter, and Draw already works on its own copy, pt, so m_ptCur is never touched. Keeping ref leaves the calling code almost as it is. The only difference in the signature is the radius argument, and a short comment at the assignment says why point is overwritten.

Failure handling needs a check too, because GetLeaderPoint does its conversions inside a try. The new helpers that it uses are called from within that same block, so an exception from a conversion or from reading the curve still takes the same route as before. I leave the try in Draw alone; how exceptions leave a paint is a separate matter from the geometry. The one thing that changes is the number of conversion and GetEndPoint calls, and those calls are probably free of side effects.

Callers are unaffected. PipeMarkManager constructs the jig with the active UI document and the dialog's data, calls TryPickPipe and TryPickPoint, and then reads PickedPipe and PickedPoint. None of those members changes in name, type or meaning. The radius field is private, so nothing outside the class can depend on it, and the file comment is brought into line with the radius being passed along.

A test should pin down the parts that could drift silently. For the distance, offsets in both directions on each axis should give the same positive length. For the nearest point, there should be one case per side and the tie between top and right, which must go to top. For the circle check, a projection exactly at the radius must yield no leader, while one a pixel further out must yield one. The conversions depend on a live view, so the full preview probably still has to be checked by hand in Revit, with a lead and a non-lead pipe.

@@ -2,8 +2,8 @@
  * Lets the user pick a pipe and then a point in a Revit view, and draws a live preview while they
  * do. The preview is a circle around the cursor. When the pipe data is marked as lead, it also
  * draws a line from the circle's edge to the cursor's projection onto the pipe. Draw returns early
- * while PickedPipe is null, so TryPickPipe must succeed first. Draw recomputes circleRadius on
- * each paint before calling GetLeaderPoint, which reads that field.
+ * while PickedPipe is null, so TryPickPipe must succeed first. Draw computes the circle radius on
+ * each paint and passes it to GetLeaderPoint; it is not kept between paints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +21,6 @@
 {
 	internal class PipeLeaderJig2 : XUiJigBase
 	{
-		private int circleRadius;
-
 		public XYZ PickedPoint;
 
 		public Reference PickedPipe;
@@ -35,7 +33,6 @@
 		public PipeLeaderJig2(UIDocument uiDoc, InHomePipeData data)
 			: base(uiDoc)
 		{
-			circleRadius = 15;
 			PickedPoint = XYZ.Zero;
 			uiDocument = uiDoc;
 			pipeData = data;
@@ -84,13 +81,13 @@
 			}
 			try
 			{
-				circleRadius = CalculateCircleRadius();
+				int circleRadius = CalculateCircleRadius();
 				XGraphics xg = new XGraphics(e.Graphics, base.JigPen);
 				new XCircle2D(m_ptCur, circleRadius).Draw(xg);
 				if (pipeData != null && pipeData.IsLead)
 				{
 					Point pt = new Point(m_ptCur.X, m_ptCur.Y);
-					XYZ projectPoint = GetLeaderPoint(ref pt, PickedPipe);
+					XYZ projectPoint = GetLeaderPoint(ref pt, PickedPipe, circleRadius);
 					if (projectPoint != null)
 					{
 						new XLine2D(pt, Revit2Client(projectPoint)).Draw(xg);
@@ -112,14 +109,53 @@
 			markerLength = markerLength * uiDocument.ActiveView.Scale / 100.0;
 			XYZ startPoint = Client2Revit(m_ptCur);
 			XYZ endPoint = new XYZ(startPoint.X + markerLength, startPoint.Y, startPoint.Z);
-			Point p = Revit2Client(endPoint);
 			// The radius is the pixel distance between the cursor and that offset point after it
 			// is converted back to screen coordinates.
-			return Convert.ToInt32(Math.Sqrt((double)(Math.Abs(m_ptCur.X - p.X) * Math.Abs(m_ptCur.X - p.X) + Math.Abs(m_ptCur.Y - p.Y) * Math.Abs(m_ptCur.Y - p.Y))));
+			return Convert.ToInt32(PixelDistance(m_ptCur, Revit2Client(endPoint)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private XYZ GetLeaderPoint(ref Point point, Reference pipeReference)
+		private static double PixelDistance(Point first, Point second)
+		{
+			int dx = first.X - second.X;
+			int dy = first.Y - second.Y;
+			return Math.Sqrt((double)(dx * dx + dy * dy));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XYZ FlattenToPlan(XYZ point)
+		{
+			return new XYZ(point.X, point.Y, 0.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetNearestCirclePoint(Point center, int circleRadius, XYZ target)
+		{
+			// Top, bottom, right and left. The order matters: on a tie the earlier one is kept.
+			Point[] candidates = new Point[]
+			{
+				new Point(center.X, center.Y + circleRadius),
+				new Point(center.X, center.Y - circleRadius),
+				new Point(center.X + circleRadius, center.Y),
+				new Point(center.X - circleRadius, center.Y)
+			};
+			// Distances are compared in model space, not in pixels.
+			Point nearest = candidates[0];
+			double nearestDistance = Client2Revit(nearest).DistanceTo(target);
+			for (int i = 1; i < candidates.Length; i++)
+			{
+				double distance = Client2Revit(candidates[i]).DistanceTo(target);
+				if (nearestDistance > distance)
+				{
+					nearest = candidates[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XYZ GetLeaderPoint(ref Point point, Reference pipeReference, int circleRadius)
 		{
 			try
 			{
@@ -128,40 +164,23 @@
 					return null;
 				}
 				// Z is dropped so the projection is done in plan.
-				XYZ cursorPoint = new XYZ(Client2Revit(point).X, Client2Revit(point).Y, 0.0);
+				XYZ cursorPoint = FlattenToPlan(Client2Revit(point));
 				Curve curve = ((uiDocument.Document.GetElement(pipeReference.ElementId) as Pipe).Location as LocationCurve).Curve;
 				// Both pipe endpoints are flattened to Z = 0 as well, so only X and Y affect the
 				// projection.
-				XYZ projectPoint = new ObmeMex(new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0.0), new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0.0)).GetProject(cursorPoint);
+				XYZ projectPoint = new ObmeMex(FlattenToPlan(curve.GetEndPoint(0)), FlattenToPlan(curve.GetEndPoint(1))).GetProject(cursorPoint);
 				if (projectPoint == null)
 				{
 					return null;
 				}
 				// No leader is drawn when the projected point falls inside the circle.
-				if (Math.Sqrt((double)(Math.Abs(point.X - Revit2Client(projectPoint).X) * Math.Abs(point.X - Revit2Client(projectPoint).X) + Math.Abs(point.Y - Revit2Client(projectPoint).Y) * Math.Abs(point.Y - Revit2Client(projectPoint).Y))) <= (double)circleRadius)
+				if (PixelDistance(point, Revit2Client(projectPoint)) <= (double)circleRadius)
 				{
 					return null;
 				}
-				Point topPoint = new Point(point.X, point.Y + circleRadius);
-				Point bottomPoint = new Point(point.X, point.Y - circleRadius);
-				Point rightPoint = new Point(point.X + circleRadius, point.Y);
-				Point leftPoint = new Point(point.X - circleRadius, point.Y);
-				// After these checks, point is the circle point (top, bottom, right or left)
-				// nearest the projection in model space. Ties keep the earlier candidate. Because
-				// point is passed by ref, Draw starts its line there.
-				point = topPoint;
-				if (Client2Revit(point).DistanceTo(projectPoint) > Client2Revit(bottomPoint).DistanceTo(projectPoint))
-				{
-					point = bottomPoint;
-				}
-				if (Client2Revit(point).DistanceTo(projectPoint) > Client2Revit(rightPoint).DistanceTo(projectPoint))
-				{
-					point = rightPoint;
-				}
-				if (Client2Revit(point).DistanceTo(projectPoint) > Client2Revit(leftPoint).DistanceTo(projectPoint))
-				{
-					point = leftPoint;
-				}
+				// Because point is passed by ref, Draw starts its line at the circle point chosen
+				// here.
+				point = GetNearestCirclePoint(point, circleRadius, projectPoint);
 				return projectPoint;
 			}
 			catch
